The rule tests for metadata suggestions mostly check one side of each rule, so a wrong implementation can still pass. Nothing covers a confidence below the threshold, the second of two competing values, a declared property's suggestion being kept, or an existing value being recognised as the same. Dates are tried with one day that cannot be misread as a month, and list paging with one batch size and two non-empty lists. Please extend the tests so both sides of every such rule are pinned down. Existing checks must stay, and only tests should change.

Each of these tests states a rule in its comment, and the assertions then prove only part of it. That is the weakness I want to address. A rule test is worth having when the obvious wrong implementations fail it, and several obvious wrong implementations pass today.

The fact rule shows this most plainly. The comment asks for a confidence above the threshold and a single value. The present lines try 0.8, which must be refused, and 0.9, which must be accepted. An implementation that compares for inequality instead of "greater than" refuses 0.8 and accepts 0.9, so it passes. With 0.79 added the same mistake calls a weak suggestion a fact, and the test fails. I pick 0.79 and not something like 0.1 because it sits close under the boundary.

The second half of that rule says a property with two values is never a fact. The present assertion builds a processor from `confident` and `other` and asks only about `confident`, which has confidence 0.9 while its rival has 0.95. Code that keeps the strongest suggestion as a fact and refuses the rest gives false for `confident`, as the test wants, yet true for `other`, which the rule forbids. So I ask about both values. I also ask with the two in the opposite order, because an implementation that looks only at later or only at earlier entries should not get through either.

There is an opposite mistake as well: counting all suggestions instead of those for the same property. With `confident` on property 1002 and a date on property 1003, the amount still has one value and must remain a fact. I ask only about the amount there, since property 1003 is not what this case is about, and I do not want the test to settle a question its comment does not raise.

For conversion, the present test covers an undeclared suggestion with discovery off and on. A `ConvertSuggestion` that returned null whenever discovery is off would satisfy it, and so would one that marked everything transient when discovery is on. The missing half is a suggestion for the declared property, which ought to be kept in both modes and never be transient. This is a separate test and not more lines in the existing one, because it is a different rule, and running it once per mode tells me directly which mode breaks.

That new case, together with the fact cases and the comparison below, needs several amount suggestions that differ only in value and confidence. Writing the full initialiser each time would bury the two numbers that matter, so I add a small `Amount` helper. Its value parameter is an `int`, since the present lines assign a plain 1 to `RealData` and any floating-point type that accepts that literal should also accept an `int`. It also carries the name "Amount", so the suggestion fits the declaration whether matching goes by identifier or by term; by identifier is the more likely. The competing integer suggestion gets the same name, so the two differ in value, type and confidence but not in which property they claim.

The comparison with existing values is the starkest gap. The lookup test ends in a single `Assert.False`, so a `CheckPropertyExistsWithSameValue` that always answers false passes it. The consequence of such a bug is probably that a value the object already has is treated as new. The new test needs one case where the answer is true and one nearby where it is false.

To get an existing value I convert a suggestion of 5 with `ConvertToPropertyValue`, the call the date test already makes, and add the result to a `PropertyValues`. Then the same suggestion must be found, and a suggestion of 6 for the same property must not be. The alternative is to fill a `TypedValue` by hand, as the lookup test does, but that means deciding in the test how a number is stored. Going through the conversion checks the more useful property: what the processor writes, it recognises afterwards. It relies on the converted value carrying its property definition, which is probably so, and if it does not, that is worth finding out.

The date test uses 14 January 2026. If the conversion went through text and swapped day and month, there is no month 14, so the mistake would show as a failed parse or might be hidden by a second attempt in another order. With 4 March 2026 a swap silently gives 3 April 2026, which is the dangerous form. The present lines cannot see that; the new lines compare against 4 March and fail. I also add 29 February 2024, a day that exists only in a leap year, as a cheap check on date arithmetic. The original date stays as the first row, so no coverage is lost.

The paging test fixes four items in the first list, three in the second and a batch size of 2. That covers a page ending exactly at the end of the first list, and I keep it as the first row. Batch size 1 makes every page an exact fit. Batch size 3 leaves a remainder of one in the first list, batch size 4 takes the whole first list in one page, and 100 is larger than everything together. Those are the places where an offset tends to go wrong.

The last row gives the first list no items. The reading loop stops at the first empty page, so if the loader returned an empty page for the empty list, `pages` would be empty while the expected names are b1, b2 and b3, and the test would fail. The existing case already requires the loader to move on after a list runs out, so I expect this to hold, but an initially empty list is a slightly different path and the result still has to be checked. The comment gains a clause to say that empty lists are passed over.

The expected names are computed from the two counts, so each row needs only three numbers. For the original row this gives a1 to a4 and then b1 to b3, the same sequence as the literal array holds now. The bound on page size follows the batch size of the row in place of the constant 2. I deliberately do not assert how full each page is: with batch size 3 the second page may hold only a4 or may be topped up with b1 and b2, and the stated rule allows both.

I turn the date and paging tests into theories instead of looping inside one fact. A loop stops at the first failing combination and hides the rest, while separate rows each report their own inputs. `Theory` and `InlineData` come from the same test library as `Fact`, so no new import is needed.

No existing assertion is loosened by any of this: 0.8 is still refused, 0.9 is still accepted, and the original date and paging inputs remain. If one of the new cases fails, the right response is to look at the rule's implementation and not to soften the case, because each one follows from the rule the comment already states or from its plain counterpart.

@@ -23,19 +23,36 @@
 			return new SuggestionProcessor(LogManager.GetLogger("test"), declaration, suggestions, 0.8, discovery);
 		}
 
+		// A suggestion for the property that Processor declares.
+		private static PropertySuggestion Amount(int value, double confidence)
+		{
+			return new PropertySuggestion { Id = 1002, Name = "Amount", DataType = PropertyDataType.FloatingPointNumber, RealData = value, Confidence = confidence };
+		}
+
 		// A fact needs a confidence above the threshold (not equal to it) and a single value for its
 		// property; a property with two values is never a fact.
 		[Fact]
 		public void FactsNeedAConfidenceAboveTheThresholdAndOneValue()
 		{
-			var atThreshold = new PropertySuggestion { Id = 1002, DataType = PropertyDataType.FloatingPointNumber, RealData = 1, Confidence = 0.8 };
+			var below = Amount(1, 0.79);
+			Assert.False(Processor(new[] { below }).IsFact(below));
+
+			var atThreshold = Amount(1, 0.8);
 			Assert.False(Processor(new[] { atThreshold }).IsFact(atThreshold));
 
-			var confident = new PropertySuggestion { Id = 1002, DataType = PropertyDataType.FloatingPointNumber, RealData = 1, Confidence = 0.9 };
+			var confident = Amount(1, 0.9);
 			Assert.True(Processor(new[] { confident }).IsFact(confident));
 
-			var other = new PropertySuggestion { Id = 1002, DataType = PropertyDataType.Integer, IntegerData = 2, Confidence = 0.95 };
+			// Neither of two values is a fact, whichever comes first.
+			var other = new PropertySuggestion { Id = 1002, Name = "Amount", DataType = PropertyDataType.Integer, IntegerData = 2, Confidence = 0.95 };
 			Assert.False(Processor(new[] { confident, other }).IsFact(confident));
+			Assert.False(Processor(new[] { confident, other }).IsFact(other));
+			Assert.False(Processor(new[] { other, confident }).IsFact(confident));
+			Assert.False(Processor(new[] { other, confident }).IsFact(other));
+
+			// A value of another property does not count against it.
+			var date = new PropertySuggestion { Id = 1003, DataType = PropertyDataType.Date, DateData = new DateTime(2026, 1, 14), Confidence = 0.9 };
+			Assert.True(Processor(new[] { confident, date }).IsFact(confident));
 		}
 
 		// Without discovery a suggestion for an undeclared property is dropped; with it, it becomes a
@@ -49,6 +66,21 @@
 			var proposal = Processor(new[] { undeclared }, discovery: true).ConvertSuggestion(undeclared);
 			Assert.True(TransientSuggestionCustomData.IsTransient(proposal));
 			Assert.Equal("Order number", proposal.CustomData[TransientSuggestionCustomData.SuggestedNameKey]);
+		}
+
+		// A suggestion for a declared property is kept whether discovery is on or off, and is never a
+		// transient proposal.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DeclaredSuggestionsAreKeptAndNotTransient(bool discovery)
+		{
+			var declared = Amount(1, 0.9);
+
+			var suggestion = Processor(new[] { declared }, discovery).ConvertSuggestion(declared);
+
+			Assert.NotNull(suggestion);
+			Assert.False(TransientSuggestionCustomData.IsTransient(suggestion));
 		}
 
 		// A lookup suggested as text only is compared with an existing lookup value without failing;
@@ -65,38 +97,65 @@
 			Assert.False(Processor(new[] { textOnly }).CheckPropertyExistsWithSameValue(textOnly, existing));
 		}
 
-		// A date given only as a structured date (no text) is written as that date.
+		// A value written from a suggestion is recognised as the same value afterwards; another value
+		// for the same property is not.
 		[Fact]
-		public void StructuredDateWithoutTextIsConverted()
+		public void WrittenValueIsRecognisedAsExisting()
 		{
-			var date = new PropertySuggestion { Id = 1003, DataType = PropertyDataType.Date, DateData = new DateTime(2026, 1, 14), Confidence = 0.9 };
+			var written = Amount(5, 0.9);
+			var different = Amount(6, 0.9);
+			var existing = new PropertyValues();
+			existing.Add(-1, Processor(new[] { written }).ConvertToPropertyValue(written));
+
+			Assert.True(Processor(new[] { written }).CheckPropertyExistsWithSameValue(written, existing));
+			Assert.False(Processor(new[] { different }).CheckPropertyExistsWithSameValue(different, existing));
+		}
+
+		// A date given only as a structured date (no text) is written as that date, also when its day
+		// could be taken for a month.
+		[Theory]
+		[InlineData(2026, 1, 14)]
+		[InlineData(2026, 3, 4)]
+		[InlineData(2024, 2, 29)]
+		public void StructuredDateWithoutTextIsConverted(int year, int month, int day)
+		{
+			var expected = new DateTime(year, month, day);
+			var date = new PropertySuggestion { Id = 1003, DataType = PropertyDataType.Date, DateData = expected, Confidence = 0.9 };
 
 			var value = Processor(new[] { date }).ConvertToPropertyValue(date);
 
-			Assert.Equal(new DateTime(2026, 1, 14), Convert.ToDateTime(value.TypedValue.Value).Date);
+			Assert.Equal(expected, Convert.ToDateTime(value.TypedValue.Value).Date);
 		}
 
 		// The loader pages through several lists; a page that exactly fills the batch continues in the
-		// same list, and no item is repeated or skipped.
-		[Fact]
-		public void ListItemsLoaderPagesAcrossLists()
+		// same list, an empty list is passed over, and no item is repeated or skipped.
+		[Theory]
+		[InlineData(4, 3, 2)]
+		[InlineData(4, 3, 1)]
+		[InlineData(4, 3, 3)]
+		[InlineData(4, 3, 4)]
+		[InlineData(4, 3, 100)]
+		[InlineData(0, 3, 2)]
+		public void ListItemsLoaderPagesAcrossLists(int firstCount, int secondCount, int batchSize)
 		{
 			var store = new VaultStore();
 			store.ObjectTypes[300] = new ObjType { ID = 300 };
 			store.ObjectTypes[301] = new ObjType { ID = 301 };
-			for (int i = 1; i <= 4; i++) store.ItemsOf(300).Add(new ValueListItem { ID = i, Name = "a" + i, ValueListID = 300 });
-			for (int i = 1; i <= 3; i++) store.ItemsOf(301).Add(new ValueListItem { ID = i, Name = "b" + i, ValueListID = 301 });
+			for (int i = 1; i <= firstCount; i++) store.ItemsOf(300).Add(new ValueListItem { ID = i, Name = "a" + i, ValueListID = 300 });
+			for (int i = 1; i <= secondCount; i++) store.ItemsOf(301).Add(new ValueListItem { ID = i, Name = "b" + i, ValueListID = 301 });
 			var loader = new ListItemsLoader(new Vault(store, 1), LogManager.GetLogger("test"));
 			loader.AddListId(300);
 			loader.AddListId(301);
 
 			var pages = new List<List<string>>();
 			List<string> page;
-			while ((page = loader.LoadItems(2).Select(i => i.Name).ToList()).Count > 0)
+			while ((page = loader.LoadItems(batchSize).Select(i => i.Name).ToList()).Count > 0)
 				pages.Add(page);
 
-			Assert.Equal(new[] { "a1", "a2", "a3", "a4", "b1", "b2", "b3" }, pages.SelectMany(p => p));
-			Assert.All(pages, p => Assert.True(p.Count <= 2));
+			var expected = Enumerable.Range(1, firstCount).Select(i => "a" + i)
+				.Concat(Enumerable.Range(1, secondCount).Select(i => "b" + i));
+			Assert.Equal(expected, pages.SelectMany(p => p));
+			Assert.All(pages, p => Assert.True(p.Count <= batchSize));
 		}
 	}
 
